When a settings file lists hotkeys but none of them has a pattern id, every entry is dropped on load. If that file also has default hotkeys switched off, the user ends up with no hotkeys and no defaults, and the next save makes this permanent. Such a file should bring the default hotkeys back, and that choice should survive the next save. A user who has deliberately removed every hotkey must still get an empty set after a restart, and files with at least one usable hotkey must load exactly as they do now. The stored format must not change.

Loading ends in LoadCompleted, which converts HotkeyList into the Hotkeys dictionary and then looks only at the result. If the dictionary has any entry, ShouldLoadDefaultHotkeys goes off; if it is empty, nothing else happens and the flag keeps the value that came from the file. The comment above the conversion says that a missing list gives an empty dictionary and that entries with a null or repeated pattern id are dropped. So an empty dictionary can mean two different things, and the present code treats them as one.

The first meaning is that the file lists no hotkeys. With the flag off, that is a legitimate state: the hotkey commands remove entries from Hotkeys directly by pattern id, so a user can empty the dictionary and expect it to stay empty. The second meaning is that the file did list hotkeys but conversion kept none of them. There the user chose nothing; the stored data is simply unusable, and leaving the flag off strands them with neither their own hotkeys nor the defaults.

Take a file with LoadDefaultHotkeys false and two entries that both have a null pattern id. Today Hotkeys comes out empty, the Any check fails and the flag stays false. SaveStarting then takes the branch that converts the dictionary, which should give an empty list since there is nothing in it. From then on the file has the flag off and no entries, which looks just like a user who removed everything, so the evidence of the fault is gone after a single save. With the new branch, the same load finds an empty dictionary but a list of two, so ShouldLoadDefaultHotkeys becomes true. The next save writes an empty list because defaults are on, and the load after that finds no entries and keeps the stored true. The recovery is therefore stable across restarts.

Now take a file with three entries, two with distinct pattern ids and one with a null id. Today the dictionary holds two hotkeys and the flag goes off, and that is unchanged, because the new check is only reached when the dictionary is empty. I don't want partial damage to trigger the fallback: the surviving hotkeys are the user's own, and switching defaults on would make SaveStarting write an empty list and throw them away. Repeated ids alone can't reach the new branch either, since dropping repeats still leaves one entry for that id.

The simplest alternative is to turn defaults on whenever the dictionary is empty. That is shorter, but it breaks the deliberate empty set: a user who removed every hotkey would find the defaults back at the next start. The distinction has to be made on what was listed, not on what survived. LoadCompleted is the right place for it, because both the raw list and the converted dictionary are at hand there, and by the next save the raw list has been replaced.

I also consider having SaveStarting write the unusable entries back while defaults are on, so that nothing in the file is lost. I decide against it. Entries without a pattern id can't be placed in a dictionary keyed by that id, so they would be carried along only to be dropped again on every load. It would also go against the existing rule that an empty list is written while defaults are on. Keeping that rule means the saving logic needs no change, only a comment that says what happens to such entries.

The check on the list has to accept null, since HotkeyList has no initial value and a missing list is an expected input. A null or empty list counts as listing nothing and leaves the flag alone. I put this in a small private method next to the save logic, so the branch reads as a question about the file and the reason for asking it is written down once. The comments around the flag need care too: the constructor says that any hotkey in the file turns defaults off, which is already loose for dropped entries and would be misleading beside the new behaviour.

Two things remain to be checked elsewhere. The code that fills in the defaults probably reads ShouldLoadDefaultHotkeys after loading has finished; if it reads the flag earlier, the defaults would only appear at the next start. I leave ShouldUpgradeHotkeys as it is, because nothing about unusable entries says whether an upgrade is wanted.

Tests should pin the four outcomes with the flag initially false: a null list and an empty list both leave it false, a list with only null pattern ids turns it true, and a list mixing usable and unusable entries leaves it false with the usable ones in Hotkeys. A further test should follow the all-unusable case through SaveStarting and a second LoadCompleted, and assert that HotkeyList is empty and the flag is still true.

@@ -24,13 +24,21 @@
         /// </summary>
         public HotkeyClientSettings()
         {
-            // These defaults hold for a fresh instance. A loaded file that contains any hotkey
-            // turns ShouldLoadDefaultHotkeys off in LoadCompleted.
+            // These defaults hold for a fresh instance. In LoadCompleted, a loaded file with any
+            // usable hotkey turns ShouldLoadDefaultHotkeys off, and one whose hotkeys are all
+            // unusable turns it on. A file that lists no hotkeys keeps the value stored in it.
             ShouldLoadDefaultHotkeys = true;
             ShouldUpgradeHotkeys = false;
             Hotkeys = new Dictionary<string, HotkeyDO>();
         }
 
+        /// <summary>
+        /// Whether the default hotkeys are wanted. While this is on, saving writes no hotkeys.
+        /// </summary>
+        /// <remarks>
+        /// Off together with an empty stored list is a valid state: the user has removed every
+        /// hotkey and must not get the defaults back.
+        /// </remarks>
         [XmlElement("LoadDefaultHotkeys")]
         public bool ShouldLoadDefaultHotkeys
         {
@@ -56,6 +64,13 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// The hotkeys as they stand in the settings file.
+        /// </summary>
+        /// <remarks>
+        /// After loading, this can hold entries that are missing from Hotkeys, because unusable
+        /// entries are dropped during conversion.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "We cannot serialize IList since serialization do not support interfaces.")]
         [System.ComponentModel.Browsable(false), System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [XmlArray("Hotkeys")]
@@ -68,19 +83,36 @@
             // pattern id are dropped during conversion.
             Hotkeys = XmlDOConverter.ConvertToHotkeysDictionary(HotkeyList);
 
-            // Once any hotkey has loaded, defaults are switched off, so later saves write the
-            // dictionary.
             if (Hotkeys.Any())
             {
+                // Once any hotkey has loaded, defaults are switched off, so later saves write the
+                // dictionary.
                 ShouldLoadDefaultHotkeys = false;
+            }
+            else if (HasListedHotkeys())
+            {
+                // The file listed hotkeys, but every one of them was dropped. Without the defaults
+                // the user would have no hotkeys at all, and the next save would make that look
+                // like a deliberate choice.
+                ShouldLoadDefaultHotkeys = true;
             }
         }
 
         public override void SaveStarting()
         {
             // While defaults are on, an empty list is written and the dictionary's contents are
-            // not saved. Otherwise every dictionary entry is written.
+            // not saved. This also clears out a loaded list in which no entry was usable.
+            // Otherwise every dictionary entry is written.
             HotkeyList = ShouldLoadDefaultHotkeys ? new List<HotkeysXml>() : XmlDOConverter.ConvertToHotkeysList(Hotkeys);
+        }
+
+        /// <summary>
+        /// Tells whether the loaded file listed any hotkeys, usable or not. This separates a file
+        /// with only unusable hotkeys from one that was saved without hotkeys on purpose.
+        /// </summary>
+        private bool HasListedHotkeys()
+        {
+            return HotkeyList != null && HotkeyList.Any();
         }
     }
 }
